Text alignment in the PDF writer is only partly working. Asking for centred text does nothing: the text still starts at the given x. Right-aligned amounts are measured by raw string length, so text that has already been through the character cleaner comes out too wide. In "A\361o \(2\)", each escape counts as several characters and the text shifts far to the left of its intended edge. Rotated text is always shifted sideways, even when it reads upward. Right and centre alignment should measure what is actually printed and follow the text's direction, and plain unrotated text should keep its current placement.

PegaTextio takes a string, a point, an alineamiento value and a rotation in radians. Today only alineamiento.dinero changes anything. In that case it calls AnchoTexto and subtracts the width from lado, so the given x becomes the right edge. alineamiento.centro is declared in the enum, and its own doc comment admits that centro leaves x as the left edge, exactly like texto. A caller who passes centro gets left-aligned text with no warning, which is the most visible gap.

The second problem is in AnchoTexto. It multiplies fontSize by sr.Length and by estiradorFont. That is right for plain text, because Courier glyphs are 0.6 em wide. But the class asks callers to pass text through limpiadorcaracteres first, and that method turns each accented letter it covers into a four-character octal escape. It also turns a parenthesis or backslash into a two-character escape. So the string PegaTextio receives is longer than what the viewer draws. For "Año (2)", limpiadorcaracteres gives A\361o \(2\), which is 12 characters. At the defaults AnchoTexto reports 10 × 12 × 0.6 = 72 points, but the page shows 7 glyphs, 42 points wide. Right-aligned with dinero at x 500, the text starts at 428 and ends at 470, 30 points short of its edge. Amounts in a column with accented labels or parentheses would stop lining up.

The third problem is rotation. The dinero shift is always applied to lado, the x coordinate. When rota is π/2 the text matrix becomes 0 1 −1 0 and the text reads upward. Shifting x then moves the whole string sideways instead of along its length, so the end of the text does not land on the given point. The shift has to run along the baseline direction, which is (cos rota, sin rota). Those are exactly radianes[0] and radianes[1], which PegaTextio already computes for the Tm operator.

For measuring, I count glyphs instead of characters, in a small private helper that AnchoTexto calls instead of using sr.Length. The helper walks the string. A backslash followed by one to three octal digits counts as one glyph, which covers every code limpiadorcaracteres emits, such as \361 or \301. A backslash followed by any other character counts as one glyph, which covers \( \) and the doubled backslash. A lone trailing backslash counts as nothing. Any other character counts as one. I considered measuring the string before escaping, but PegaTextio only ever sees the escaped form, and the tests call limpiadorcaracteres first and pass its output straight in. So measuring the escaped literal is the only place the fix can live.

Keeping the change inside AnchoTexto means the public method, which callers may use on their own to lay out columns, gives the printed width as well. Plain strings measure exactly as before: "1,234.50" is still 8 glyphs and 48 points at the defaults, and "1234.50" is still 42. The estiradorFont comment says the default matches the real width of plain single-byte text; I widen it to say escapes count as the glyph they print. A null string still throws on Length, now inside the helper, and AnchoTexto's catch still returns 0.

In PegaTextio I replace the direct edit of lado with a shift amount. dinero uses the full width and centro uses half of it; texto uses zero. The rotation matrix is computed first, and only then is the start point moved back by the shift times radianes[0] in x and radianes[1] in y. I move the alignment step below the radianes block so the cosine and sine are available. The other option was to recompute Math.Cos and Math.Sin in the alignment branch, but that would duplicate the rota != 0 test.

Unrotated output must stay byte-identical, because today's dinero placement is the behaviour people rely on. With rota 0, radianes keeps its identity values 1 and 0. The shift times 1.0 is exact in double, so casting it back to float and subtracting from lado gives the same float that lado − anchototal gave before. altura minus a zero product stays unchanged. For the existing call with "1,234.50" at x 300 with dinero, the width is 48, so x is still 252, and the Tm line prints exactly as now. The shift is guarded by a non-zero check, so texto never touches the coordinates at all.

With rota π/2, radianes[0] is about 6e-17. Multiplied by a width of tens of points, it is far below float resolution at typical coordinates, so lado is unchanged and altura drops by the width. For example, "Vertical" placed with centro at (500, 300) is 48 points wide. It would start at (500, 276) and read upward through 300 to 324. Under the present lines, centro would leave it starting at (500, 300). The existing upward "Vertical" call uses texto, so it does not move.

I also rewrite the enum's doc comment so it no longer claims centro behaves like texto. It now says the point is the start, middle or end of the text along its baseline. The comment above the dinero branch keeps its 500 to 458 example, adds the centro result of 479 for the same 42-point amount, and says the shift follows rota. The ultimotamanotexto field keeps recording sr.Length; nothing here reads it, and changing what it means is outside this task.

Edge cases: an empty string measures 0, so no shift happens. A string ending in a single backslash cannot come from limpiadorcaracteres, because that method doubles every backslash; the helper simply stops counting there. Four or more octal digits after a backslash count as one code plus ordinary digits, matching how a PDF reader splits them, so "\3612" is two glyphs. A non-ASCII character that limpiadorcaracteres does not cover becomes ? on write and still counts as one glyph, which matches what is drawn.

A test should check that AnchoTexto returns the same width for limpiadorcaracteres("Año (2)") as for "Año (2)", 42 points at the defaults, and still 42 for "1234.50". It should read back the Tm line for "1,234.50" with dinero at x 300 and expect x 252 as before. A centro call at x 300 with a 42-point string should give x 279. A centro call with rota π/2 should keep x and lower y by half the width.

@@ -33,7 +33,8 @@
         public float fontSize = 10f;
         /// <summary>
         /// Width of one character as a fraction of fontSize; Courier glyphs are 0.6 em wide, so the
-        /// default makes AnchoTexto match the real width of plain single-byte text.
+        /// default makes AnchoTexto match the real width of single-byte text, with each escape
+        /// sequence counted as the one glyph it prints.
         /// </summary>
         public float estiradorFont = 0.6f;
 
@@ -78,8 +79,8 @@
         /// </summary>
         FileStream outFileStream;
         /// <summary>
-        /// Only dinero changes placement in PegaTextio, where it makes the given x the right edge;
-        /// texto and centro leave x as the left edge.
+        /// How PegaTextio reads the given point: texto makes it the start of the text, centro its
+        /// middle and dinero its end, measured with AnchoTexto along the rotated baseline.
         /// </summary>
         public enum alineamiento 
         {
@@ -223,8 +224,10 @@
             try
             {
                 float anchotexto = 0;
-                // For "1234.50" (7 characters) at the defaults: 10 × 7 × 0.6 = 42 points.
-                anchotexto = fontSize * sr.Length;
+                // For "1234.50" (7 characters) at the defaults: 10 × 7 × 0.6 = 42 points. Escape
+                // sequences count as the one glyph they print, so A\361o \(2\) (12 characters)
+                // measures as Año (2), 7 glyphs, also 42 points.
+                anchotexto = fontSize * ContarGlifos(sr);
                 anchotexto *= estiradorFont;
                 return anchotexto;
 
@@ -236,6 +239,47 @@
                 return 0;
 
             }
+        }
+        /// <summary>
+        /// Number of glyphs a PDF string literal prints: a backslash with one to three octal digits
+        /// is one character code, a backslash with any other character counts as one glyph, and a
+        /// backslash at the very end counts as nothing.
+        /// </summary>
+        private int ContarGlifos(string sr)
+        {
+            int glifos = 0;
+            int i = 0;
+            while (i < sr.Length)
+            {
+                if (sr[i] == '\\')
+                {
+                    i++;
+                    if (i >= sr.Length)
+                    {
+                        break;
+                    }
+                    if (sr[i] >= '0' && sr[i] <= '7')
+                    {
+                        // Up to three octal digits form a single code, as in \361 for ñ.
+                        int digitos = 0;
+                        while (i < sr.Length && digitos < 3 && sr[i] >= '0' && sr[i] <= '7')
+                        {
+                            i++;
+                            digitos++;
+                        }
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+                glifos++;
+            }
+            return glifos;
         }
         public void PegaTextio(string sr, float lado, float altura, alineamiento ali, double rota)
         {
@@ -246,12 +290,20 @@
                 // report.
                 string str1 = "";
                 float anchototal = 0;
-                // With dinero, lado becomes the right edge. For a 42-point amount at lado 500 the
-                // text starts at x 458, so amounts line up on their last digit.
+                // The given (lado, altura) is the start of the text for texto, its middle for
+                // centro and its end for dinero; the shift runs along the baseline, so it follows
+                // rota. For a 42-point amount at lado 500 and rota 0, dinero starts the text at x
+                // 458 and centro at x 479, so amounts line up on their last digit.
+                float desplazamiento = 0;
                 if (ali == alineamiento.dinero)
                 {
                     anchototal = AnchoTexto(sr);
-                    lado = lado - anchototal;
+                    desplazamiento = anchototal;
+                }
+                else if (ali == alineamiento.centro)
+                {
+                    anchototal = AnchoTexto(sr);
+                    desplazamiento = anchototal / 2;
                 }
                 string sri = "";
                 string sr2 = "";
@@ -266,6 +318,13 @@
                     radianes[2] = -(Math.Sin(rota));
                     radianes[3] = Math.Cos(rota);
 
+                }
+                // The start point moves back along the baseline direction (cos, sin), so with rota
+                // 0 only x changes and with π/2 only y does.
+                if (desplazamiento != 0)
+                {
+                    lado = lado - (float)(desplazamiento * radianes[0]);
+                    altura = altura - (float)(desplazamiento * radianes[1]);
                 }
 
                 // Tm sets the whole text matrix, so each string is placed absolutely at (lado,
